A node with any unsaved local edit rejects every change its source reports. Editing only Active, for instance, makes a later IsSelected or Position change on the source throw InvalidOperationException, although the two changes have nothing to do with each other. Source changes to values the user has not touched should flow into the node while its other edits stay pending. A change should be refused only when it disagrees with a local edit of the same value; if the source arrives at the value already chosen locally, that is no conflict. Apply, Revert and the dirty flag should otherwise work as before.

The five source handlers, from OnSourceActiveChanged to OnSourcePositionChanged, all ask the same question first: is this node dirty? If it is not, they copy one value inside BeginUpdate and EndUpdate. If it is, they throw InvalidOperationException. The question is about the whole node, while each handler deals with exactly one value, and that mismatch is the cause of the problem.

Take a source with Active true and IsSelected false, and a bound, clean node holding the same. The user sets Active to false on the node, so it turns dirty. Something then sets IsSelected to true on the source. Today OnSourceSelectedChanged finds IsDirty() true and throws. The node keeps IsSelected false, and the exception probably surfaces in whatever code changed the source, which knows nothing of the pending edit.

The rule has a sound intention, stated in the comment above the handlers: never overwrite a pending edit. I want to keep that protection and narrow it to the value that was edited. For that the node has to remember which values were touched, because a single boolean cannot say so. A small private flags enum, NodeValues, with one bit each for Active, Dirty, IsSelected, IsLocked, Index and Position, plus an editedValues field, is enough.

I considered working out the edited values by comparing the node with its source when a handler runs. That cannot work, because by then the source has already changed: a difference might be the user's edit or the source's new value, and nothing tells them apart. Keeping a second copy of every value as a baseline would solve it too, but it means six more fields to maintain in step. Recording the edit when it happens is cheaper and clearer.

The place to record it is the property setters. Index and Position both call OnParentChanged, so a change handler is not a reliable place to tell which of them moved, whereas each setter knows precisely. Each setter calls RecordEdit right after assigning and before its change handler, so the bit is in place by the time the node is marked dirty. RecordEdit does nothing while updateCount is nonzero, so values copied in by the source handlers are never mistaken for user edits.

The bits must live exactly as long as the dirty state, so SetDirty maintains them. Going clean resets editedValues to None, and this happens before the check for a real change, so a bit left on a node that is already clean is dropped as well. Any path that ends in SetDirty(false) therefore forgets the edits without code of its own.

Marking a node dirty with no recorded edit needs an answer too. SetDirty is protected, and there are node classes deriving from EditableNode, so a subclass may flag the node for reasons of its own. In that case SetDirty(true) finds None and treats every value as edited. That is the cautious reading: the node stays protected across the board instead of suddenly accepting everything.

With the bits available, each handler reads the incoming value, passes CheckConflict its own bit and whether the value differs from the local one, and then copies it inside the update block as now. In the example, editedValues holds only Active, so the IsSelected change is not a conflict. The node takes IsSelected true, keeps Active false and stays dirty, and its own change event for IsSelected fires. A listener can now see such an event while edits are pending, which is the point of the feature.

The comparison in CheckConflict matters most for the boolean values. Continue the example and let the source set Active to false as well. The node already holds false, so both sides agree and there is nothing to refuse. Looking at the bit alone would still throw there, and for a boolean edited once that would be the only way the source could move. With the comparison the handler passes, the setter sees an equal value and does nothing, and no event is raised.

I leave such an edit pending and do not clear its bit. Clearing it would raise the question of whether the node should then turn clean by itself, and today a node goes clean through explicit steps, not because values happen to match. The cost is small: the node stays dirty until someone applies or reverts.

A real disagreement still throws the same InvalidOperationException, before anything is copied. If the user has moved Position to one value and the source moves it to another, CheckConflict sees a recorded edit and a difference. The same holds for a boolean toggled away and back: with Active true on both sides, a node set to false and then to true again has the bit recorded, and a source change to false is refused. That is stricter than it could be, but no stricter than now.

Apply needs no new behaviour. Untouched values follow the source through these handlers, so writing them back should be harmless. Its comment does need mending, because it explains the detaching by saying the handlers throw while the node is dirty, which stops being true. The opening comment of the file and the one above the handlers state the old rule as well. LayeredLink overrides the change handlers and calls their base versions; those signatures are untouched, and everything new is private.

One thing still has to be checked. None of these five handlers deals with Index on its own, so I should look at how AttachSource wires up a source's Index changes. If a separate handler exists, it probably still asks IsDirty() and would keep the old strict rule for Index until it uses CheckConflict too. Recording the Index bit is useful regardless, since it keeps an Index edit from blocking the other five values.

Tests should pin down the boundary for each value. An edit to Active followed by a source change to IsSelected, IsLocked, Dirty or Position lands in the node, leaves it dirty and preserves the edit. An edit met by the same value from the source does not throw, and a Position edit met by a different Position does, with the local value intact. After Revert, a source change to the previously edited value must be accepted, which proves the record is cleared. A subclass that marks a clean node dirty directly should still refuse any differing source value.

@@ -3,8 +3,9 @@
  * matching event only when the value actually changes, and EditableNode also records local edits
  * as a dirty flag. A Group lazily creates two ChildView copies bound to its parent's Primary and
  * Secondary elements, and recomputes its own dirty flag whenever either view's flag flips. Edits
- * go back to the source through Apply or are dropped through Revert, while the source-change
- * handlers copy values in only when the node has no pending edits. BindableList's watchers forward
+ * go back to the source through Apply or are dropped through Revert. Source changes are copied in
+ * even while other values have pending edits, and are refused only when they disagree with a
+ * pending edit of the same value. BindableList's watchers forward
  * item notifications to the owning list, tagged with change options derived from each watcher's
  * alignment.
  */
@@ -590,6 +591,28 @@
 
 	public abstract partial class EditableNode : IChartElement, TextStyle, IBindingSource
 	{
+		/// <summary>
+		/// One bit for each value that is copied between the node and its source.
+		/// </summary>
+		[Flags]
+		private enum NodeValues
+		{
+			None = 0,
+			Active = 1,
+			Dirty = 2,
+			IsSelected = 4,
+			IsLocked = 8,
+			Index = 16,
+			Position = 32,
+			All = Active | Dirty | IsSelected | IsLocked | Index | Position
+		}
+
+		/// <summary>
+		/// The values edited locally since the node was last marked clean. RecordEdit adds to it
+		/// and SetDirty resets it.
+		/// </summary>
+		private NodeValues editedValues = NodeValues.None;
+
 		protected EditableNode(Group owner)
 		{
 			// The count starts at 0, so MarkDirty records edits as dirty from the start. Every
@@ -637,8 +660,9 @@
 		}
 
 		/// <summary>
-		/// These setters work as in NotifyingNode, except each change handler first calls
-		/// MarkDirty. A user edit outside an update block therefore makes the node dirty.
+		/// These setters work as in NotifyingNode, except each one records which value was edited
+		/// and its change handler first calls MarkDirty. A user edit outside an update block
+		/// therefore makes the node dirty and protects that value from source changes.
 		/// </summary>
 		public bool Active
 		{
@@ -648,6 +672,7 @@
 				if (active != value)
 				{
 					active = value;
+					this.RecordEdit(NodeValues.Active);
 					this.OnEnabledChanged();
 				}
 			}
@@ -661,6 +686,7 @@
 				if (dirty != value)
 				{
 					dirty = value;
+					this.RecordEdit(NodeValues.Dirty);
 					this.OnVisibleChanged();
 				}
 			}
@@ -674,6 +700,7 @@
 				if (isSelected != value)
 				{
 					isSelected = value;
+					this.RecordEdit(NodeValues.IsSelected);
 					this.OnActiveChanged();
 				}
 			}
@@ -687,6 +714,7 @@
 				if (isLocked != value)
 				{
 					isLocked = value;
+					this.RecordEdit(NodeValues.IsLocked);
 					this.OnLockedChanged();
 				}
 			}
@@ -701,6 +729,7 @@
 				{
 					int oldValue = index;
 					index = value;
+					this.RecordEdit(NodeValues.Index);
 					this.OnParentChanged(oldValue, value);
 				}
 			}
@@ -715,6 +744,7 @@
 				{
 					TextAlignment2 oldValue = position;
 					position = value;
+					this.RecordEdit(NodeValues.Position);
 					this.OnParentChanged(oldValue, value);
 				}
 			}
@@ -902,8 +932,9 @@
 
 		/// <summary>
 		/// Writes local values back only when there are edits and a source. The writes sit between
-		/// DetachSource and AttachSource, and the OnSource handlers below throw while this node is
-		/// still dirty. The flag is cleared only after reattaching.
+		/// DetachSource and AttachSource, so none of them comes back through the OnSource handlers
+		/// below. The flag, and with it the record of edited values, is cleared only after
+		/// reattaching.
 		/// </summary>
 		public void Apply()
 		{
@@ -954,64 +985,49 @@
 		}
 
 		/// <summary>
-		/// Copies the source's new value only when there are no local edits, inside an update block
-		/// so the node stays clean. With pending edits it throws InvalidOperationException rather
-		/// than overwrite them. The handlers below follow the same rule.
+		/// Copies the source's new value inside an update block, so it is not recorded as a local
+		/// edit and the dirty flag stays as it was. Pending edits of other values do not matter;
+		/// CheckConflict throws when this value has an edit that the source disagrees with. The
+		/// handlers below follow the same rule.
 		/// </summary>
 		private void OnSourceActiveChanged(object sender, ElementEventArgs e)
 		{
-			if (! IsDirty())
-			{
-				this.BeginUpdate();
-				this.Active = e.GetElement().Active;
-				this.EndUpdate();
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			bool value = e.GetElement().Active;
+			this.CheckConflict(NodeValues.Active, this.Active != value);
+			
+			this.BeginUpdate();
+			this.Active = value;
+			this.EndUpdate();
 		}
 		
 		private void OnSourceDirtyChanged(object sender, ElementEventArgs e)
 		{
-			if (! IsDirty())
-			{
-				this.BeginUpdate();
-				this.Dirty = e.GetElement().Dirty;
-				this.EndUpdate();
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			bool value = e.GetElement().Dirty;
+			this.CheckConflict(NodeValues.Dirty, this.Dirty != value);
+			
+			this.BeginUpdate();
+			this.Dirty = value;
+			this.EndUpdate();
 		}
 		
 		private void OnSourceSelectedChanged(object sender, ElementEventArgs e)
 		{
-			if (! IsDirty())
-			{
-				this.BeginUpdate();
-				this.IsSelected = e.GetElement().IsSelected;
-				this.EndUpdate();
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			bool value = e.GetElement().IsSelected;
+			this.CheckConflict(NodeValues.IsSelected, this.IsSelected != value);
+			
+			this.BeginUpdate();
+			this.IsSelected = value;
+			this.EndUpdate();
 		}
 		
 		private void OnSourceLockedChanged(object sender, ElementEventArgs e)
 		{
-			if (! IsDirty())
-			{
-				this.BeginUpdate();
-				this.IsLocked = e.GetElement().IsLocked;
-				this.EndUpdate();
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			bool value = e.GetElement().IsLocked;
+			this.CheckConflict(NodeValues.IsLocked, this.IsLocked != value);
+			
+			this.BeginUpdate();
+			this.IsLocked = value;
+			this.EndUpdate();
 		}
 		
 		/// <summary>
@@ -1020,18 +1036,39 @@
 		/// </summary>
 		private void OnSourcePositionChanged(object sender, DataChangedEventArgs e)
 		{
-			if (! IsDirty())
-			{
-				this.BeginUpdate();
-				this.Position = e.GetNewValue();
-				this.EndUpdate();
-			}
-			else
+			TextAlignment2 value = e.GetNewValue();
+			this.CheckConflict(NodeValues.Position, this.Position != value);
+			
+			this.BeginUpdate();
+			this.Position = value;
+			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException rather than let the source overwrite a pending edit.
+		/// A source that arrives at the locally chosen value is no conflict; the edit then simply
+		/// stays pending until Apply or Revert.
+		/// </summary>
+		private void CheckConflict(NodeValues changed, bool differs)
+		{
+			if (differs && IsDirty() && (editedValues & changed) != NodeValues.None)
 			{
 				throw new InvalidOperationException();
 			}
 		}
 
+		/// <summary>
+		/// Called by the setters before their change handlers. Inside an update block the new
+		/// value comes from the source, so nothing is recorded.
+		/// </summary>
+		private void RecordEdit(NodeValues changed)
+		{
+			if (updateCount == 0)
+			{
+				editedValues |= changed;
+			}
+		}
+
 		public bool IsDirty() { return isDirty; }
 		
 		/// <summary>
@@ -1040,10 +1077,21 @@
 		protected bool IsIdle() { return updateCount == 0; }
 		
 		/// <summary>
-		/// Only a real change calls OnUnbound, so repeated MarkDirty calls notify once.
+		/// Only a real change calls OnUnbound, so repeated MarkDirty calls notify once. The record
+		/// of edited values follows the flag: marking the node clean empties it, and marking it
+		/// dirty without any recorded edit counts every value as edited.
 		/// </summary>
 		protected void SetDirty(bool value)
 		{
+			if (! value)
+			{
+				editedValues = NodeValues.None;
+			}
+			else if (editedValues == NodeValues.None)
+			{
+				editedValues = NodeValues.All;
+			}
+
 			if (isDirty != value)
 			{
 				isDirty = value;
